The update download dialog shows a status message and a bar, but nothing tells the user how far along the download is in figures or how long it may still take. On a slow connection the bar can look almost still, and the user cannot judge whether to wait. Show the percentage below the bar and, once there is enough progress to judge by, a rough time remaining in Turkish. Show neither when the total is zero, and no time remaining once finished. Existing calls that report progress must keep working unchanged, with the same message and bar behaviour.

The dialog's whole job is to tell the user how a download is going, and today it does so with two controls: a status label and a progress bar. GuncellemeDurumuGuncelle receives a message, a current value and a maximum, sets the label and the bar from them, and pumps events so that the result is painted. The two numbers are enough to say much more than the bar does, but nothing turns them into text. With a large total, many successive updates move the bar by less than a pixel, so an active download looks the same as a stalled one.

The percentage follows directly from the value and the maximum. The time left needs one thing the dialog does not have, which is a notion of when progress began. A Stopwatch together with the value at which it was started gives an average rate, and the remaining amount divided by that rate gives the estimate. This does not depend on the unit: it works the same whether the numbers are bytes, kilobytes or already a percentage.

I could append the figures to lblDurum, but that text belongs to the caller, and a caller may well put its own numbers there, so the two would collide. A separate label below the bar leaves the message exactly as passed. Another option is a new parameter or overload carrying the elapsed time, but then every caller would have to supply it before anyone saw a benefit. Keeping the timing inside the form means the present signature is enough and current callers get the feature without being touched.

I base the figures on progressBar.Value and not on the raw deger, because the bar already clamps overshoot. A call with 150 of 100 shows a full bar today; with the raw number the new label would claim 150 percent next to it. Reading the value back from the bar gives "%100", so text and bar cannot disagree. The percentage is rounded down, so 999 of 1000 reads "%99" and a full hundred appears only when the maximum is actually reached.

The multiplication has to be done in long. Byte counts are plausible inputs, and 30,000,000 times 100 is already beyond what an int holds, so plain int arithmetic would yield a nonsense percentage for a quite ordinary download. A maximum of zero also needs care: the present lines give a bar value of Math.Min(deger, 0), which for a non-negative value is simply an empty bar, whereas a percentage would divide by zero. In that case the text is empty and the stopwatch is reset, so that a later real total is timed from its own start.

The same dialog may be fed more than one stage, for instance a second file after the first. If the maximum changes or the value falls, the old rate no longer says anything useful, so timing starts again from that call's value. The cost is that a caller whose total keeps changing on every update would only ever see the percentage; I accept that, since an estimate against a moving total would be misleading anyway.

Early estimates swing wildly, so for the first two seconds of a stage only the percentage is shown. The same holds while no progress has been made since timing began, which would otherwise divide by zero, and once the maximum is reached, where there is nothing left to wait for. Take a stage that starts at 0 of 100 and reports 25 after exactly ten seconds: today the user sees a quarter-filled bar, and afterwards also "%25 - yaklaşık 30 sn kaldı", from ten times 75 over 25. If the same 25 arrives after forty seconds, 120 seconds remain and the text says 2 dk. Both seconds and minutes are rounded up, so the estimate never reads zero.

The client area is 400 by 120, and the new label needs a row of its own, so the height grows to 135. The label has the same 360 width as the bar, which keeps the column aligned. Its text is set before Application.DoEvents, so the existing event pump paints it together with the bar. The header comment that lists what the method sets has to mention the progress text as well.

A test can create the form, call the method on the same thread and read the new label through the Controls collection. It should pin the immediate cases: 25 of 100 gives "%25", 150 of 100 gives "%100", 30,000,000 of 60,000,000 gives "%50", and a zero maximum gives an empty text without an exception. The time estimate depends on the real clock, so a test should wait past the two-second threshold and check only that the suffix appears, then that it disappears after the value drops back.

@@ -1,9 +1,10 @@
 /*
  * Fixed, borderless-control modal dialog showing update download progress;
  * GuncellemeDurumuGuncelle marshals to the UI thread with a blocking Invoke, then sets the label,
- * maximum and value.
+ * maximum, value and the progress text (percentage and estimated time left).
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BraleVio.Forms
@@ -15,6 +16,11 @@
     {
         private Label lblDurum;
         private ProgressBar progressBar;
+        private Label lblIlerleme;
+        private readonly Stopwatch sayac = new Stopwatch();
+        private int baslangicDegeri;
+        private int oncekiDeger;
+        private int oncekiMaksimum;
 
         public FrmGuncellemeIndiriliyor()
         {
@@ -25,6 +31,7 @@
         {
             this.lblDurum = new Label();
             this.progressBar = new ProgressBar();
+            this.lblIlerleme = new Label();
             this.SuspendLayout();
             
             // lblDurum
@@ -41,8 +48,16 @@
             this.progressBar.Size = new System.Drawing.Size(360, 30);
             this.progressBar.TabIndex = 1;
             
+            // lblIlerleme
+            this.lblIlerleme.Location = new System.Drawing.Point(20, 95);
+            this.lblIlerleme.Name = "lblIlerleme";
+            this.lblIlerleme.Size = new System.Drawing.Size(360, 25);
+            this.lblIlerleme.TabIndex = 2;
+            this.lblIlerleme.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            
             // FrmGuncellemeIndiriliyor
-            this.ClientSize = new System.Drawing.Size(400, 120);
+            this.ClientSize = new System.Drawing.Size(400, 135);
+            this.Controls.Add(this.lblIlerleme);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblDurum);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,7 +83,43 @@
             // Clamps overshoot: deger 150 with maksimum 100 shows 100; DoEvents then repaints
             // despite a busy UI thread.
             progressBar.Value = Math.Min(deger, maksimum);
+            lblIlerleme.Text = IlerlemeMetni(progressBar.Value, maksimum);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Yüzdeyi ve hesaplanabiliyorsa tahmini kalan süreyi döndürür
+        /// </summary>
+        private string IlerlemeMetni(int deger, int maksimum)
+        {
+            if (maksimum <= 0)
+            {
+                sayac.Reset();
+                return string.Empty;
+            }
+
+            // A new maximum or a falling value means another stage: time it from its own start.
+            if (!sayac.IsRunning || maksimum != oncekiMaksimum || deger < oncekiDeger)
+            {
+                sayac.Restart();
+                baslangicDegeri = deger;
+            }
+            oncekiDeger = deger;
+            oncekiMaksimum = maksimum;
+
+            // 100L: byte counts would overflow an int here.
+            string yuzde = "%" + (deger * 100L / maksimum);
+            double gecenSaniye = sayac.Elapsed.TotalSeconds;
+            int ilerleme = deger - baslangicDegeri;
+            // Estimates from the first two seconds swing too much to be useful.
+            if (gecenSaniye < 2 || ilerleme == 0 || deger == maksimum)
+            {
+                return yuzde;
+            }
+
+            long kalanSaniye = (long)Math.Ceiling(gecenSaniye * (maksimum - deger) / ilerleme);
+            string kalan = kalanSaniye < 60 ? kalanSaniye + " sn" : (kalanSaniye + 59) / 60 + " dk";
+            return yuzde + " - yaklaşık " + kalan + " kaldı";
         }
     }
 }
